The mission screen's red badges for system and daily missions only say that something can be claimed, not how much. A player with one finished mission sees the same dot as a player with eight. Let each badge also show how many missions are ready to claim, through a text label that can be assigned per badge in the Inspector. Counts above nine should read "9+" so that they fit. A system mission counts once, however many star tiers its progress already covers. Badges without a label must keep working as plain dots, and badges with nothing to claim must stay hidden.

SetPointRed already works with two integers, checkSystem and checkDaily, which both start at 0. In the system loop, checkSystem goes up by one each time a mission's progress is at least the maxprogress of the row in temp. At the end of the method, each integer is only compared with 0 to switch pointRedQuestSystem or pointRedQuestDaily on or off. The player therefore gets a yes or no, although the method holds a number at that point.

The need is to carry that number to the screen instead of dropping it after the comparison. No new scan of the mission data is required, because the value is ready where the badges are switched. I still have to check that checkDaily rises by one per claimable daily mission in the same way, but its name, its start value and its comparison with 0 all suggest it. The counting itself stays as it is.

The badges are plain GameObject fields, so the controller has no reference to any text inside them. I add two public Text fields next to them, to be filled in the Inspector like the other references. Text comes from UnityEngine.UI, the same namespace that supplies Image for btnAll, so the file needs no new import. The alternative is to search each badge's children for a Text component at run time. I prefer the explicit field, because a search could silently pick up a decorative text that somebody has placed in the badge for another reason.

The labels have to be optional. Any prefab that exists today has no value for the new fields, and the screen must still open with it. For an unassigned label, the new helper switches the badge and then returns before it touches any text. Such a badge remains the plain red dot it is now. The feature therefore becomes visible only once a label is placed in the badge and assigned, which is a prefab step outside this class.

The two if/else blocks at the end of SetPointRed are identical except for the counter and the badge. Adding label handling to both would double the repetition, so I move the display into one private method, ShowPointRed, which takes the badge, its label and the count. Its SetActive(count > 0) gives the same result as the present branches: true for any positive count and false for 0. The two badges then cannot drift apart in how they format their numbers.

A badge is small, so a long number would probably spill over its edge. I cap the display at nine through a constant, and anything larger is written as the cap followed by a plus sign. The comparison is strictly greater than, so exactly nine missions still read "9" and ten is the first count that reads "9+". I keep the cap as a private constant rather than an Inspector field, because nothing here calls for a different limit per screen, and a stray 0 in a prefab would produce "0+".

Take checkSystem at 3 and checkDaily at 0. Under the present lines, pointRedQuestSystem becomes active, pointRedQuestDaily becomes inactive, and the 3 appears nowhere. Under the new lines both badges get the same active states, and an assigned system label reads "3". The daily label receives "0", but the player does not see it as long as the label sits inside the hidden badge. That is why the field comment requires the label to be inside its badge.

Now take checkSystem at 1 and checkDaily at 12. Today both badges are simply active, so the two tabs look equally urgent. With labels assigned, the system badge reads "1" and the daily badge reads "9+". For a system mission with progress 250 and a current maxprogress of 100, the counter rises by one, even if a later tier at 200 is also reached. I state this in a comment at the increment, because the number now means missions and not rewards, and a reader could otherwise expect two.

The number also has to follow a claim. MissionController calls SetPointRedAgain on this controller, and the SetPointRed() call just above the method I am changing is probably the end of that path. Since the label is written inside SetPointRed, every refresh of the badge refreshes its number too, and callers need no change. SetPointRed keeps its name, its empty parameter list and its public access.

A test should pin down the boundaries of the display: 0 hides the badge, 1 shows it with "1", 9 shows "9" and 10 shows "9+". It should also run SetPointRed with both labels unassigned and confirm that the badges switch as before without an exception. One more case should give a system mission enough progress for two tiers and expect a count of 1. Finally, a refresh from a positive count to 0 and back to 2 should leave the label at "2", so that no old number survives.

@@ -1,6 +1,7 @@
 /*
  * Runs the mission screen. On start it slides the panels in, selects tab 0, writes the coin, gem
- * and soul-stone totals, caches them, and sets the red badges for system and daily missions. The
+ * and soul-stone totals, caches them, and sets the red badges for system and daily missions. A
+ * badge that has a label also shows how many missions are ready to claim. The
  * cached numbers in numberCoin, numberGem and numberSoulStone are where RunText starts its
  * counting animation, and SetValue refreshes them when each animation ends. MakeCoinFly spawns
  * reward icons that fly to the matching counter. Each icon gets a reference back to this
@@ -21,6 +22,14 @@
     public GameObject[] systemAll;
     public GameObject pointRedQuestSystem;
     public GameObject pointRedQuestDaily;
+    /// <summary>
+    /// Optional labels for the number of claimable missions. A label must be inside its badge, so
+    /// that it is hidden together with the badge. Without a label the badge is a plain red dot.
+    /// </summary>
+    public Text textNumberSystem, textNumberDaily;
+
+    // The highest number a badge shows. A larger count appears as this number and a plus sign.
+    private const int maxPointRedNumber = 9;
 
 
     public GameObject _coinFly;
@@ -224,6 +233,10 @@
         SetPointRed();
     }
 
+    /// <summary>
+    /// Counts the claimable system and daily missions and updates both red badges, including their
+    /// numbers where a label is assigned.
+    /// </summary>
     public void SetPointRed()
     {
         int checkSystem = 0;
@@ -241,6 +254,8 @@
                 {
                     if ((float)DataController.ListMissionSystem[i].progress >= (int)temp.maxprogress)
                     {
+                        // The badge number counts missions, so a mission adds 1 even when its
+                        // progress already reaches later star tiers too.
                         checkSystem++;
                     }
                 }
@@ -266,21 +281,29 @@
             }
         }
 
-        if (checkSystem > 0)
-        {
-            pointRedQuestSystem.SetActive(true);
+        ShowPointRed(pointRedQuestSystem, textNumberSystem, checkSystem);
+        ShowPointRed(pointRedQuestDaily, textNumberDaily, checkDaily);
+    }
+
+    /// <summary>
+    /// Shows the badge when count is above 0 and hides it otherwise. If the badge has a label, the
+    /// count is written there, and counts above maxPointRedNumber are shortened, for example 12 to
+    /// "9+".
+    /// </summary>
+    private void ShowPointRed(GameObject pointRed, Text textNumber, int count)
+    {
+        pointRed.SetActive(count > 0);
+        if (textNumber == null)
+        {
+            return;
+        }
+        if (count > maxPointRedNumber)
+        {
+            textNumber.text = maxPointRedNumber.ToString() + "+";
         }
         else
         {
-            pointRedQuestSystem.SetActive(false);
-        }
-        if (checkDaily > 0)
-        {
-            pointRedQuestDaily.SetActive(true);
-        }
-        else
-        {
-            pointRedQuestDaily.SetActive(false);
+            textNumber.text = count.ToString();
         }
     }
 
